Looking up the XMP packet does more work than the job needs. The lookup can only ever consider one candidate metadata reader, yet each call builds a lazy sequence and a collection to carry it. It also fetches the candidate's schema before the cheaper rejections have run. This happens for every image whose XMP is requested, so the path should be as direct as possible. The same packet, or null, should come back as today. The one accepted difference is that a candidate rejected on type or vendor no longer has its schema read.

TryGetXmpPacket reads as a search, but there is nothing to search. It runs a foreach over GetXmpMetadataReaders, which forwards the decoder's first frame to a static iterator. That iterator creates a Deque, pushes exactly one reader into it, the one from GetReaderByIndex(0), and pops until the Deque is empty. Nothing else is ever pushed, so the while loop runs its body once and the foreach sees either zero or one element. All the machinery for handling many candidates serves a case that cannot occur.

The cost per call is an iterator object, a Deque with whatever storage it allocates for its element, and a round of interface calls to advance, read and dispose the enumerator. None of that is large by itself, and I have no measurements to quote. But it is pure overhead on a path that runs each time a packet is requested, and the HEIF, JPEG XR and TIFF metadata decoders all construct this class, so the saving applies to each of those formats.

The second cost is the order of work on the candidate. FixedSchema is read into a local immediately after the "/xmp" child is found, before the test for IMetadataQueryReader and before the vendor comparison. Its value is only used in the last comparison. For a candidate that fails either earlier check, the string is fetched and thrown away. The property probably crosses into native code and marshals a string, which would make it dearer than the type test in front of it.

The direct answer is to let TryGetXmpPacket do the lookup itself: take the first frame, open the block reader, take reader 0, ask it for "/xmp", apply the three checks, and pass the survivor to XmpPacket.TryLoad. Each check that used to skip to the next loop iteration now returns null, which is what skipping amounted to when no next iteration existed. Reading FixedSchema inside the last comparison means it is touched only when its value decides something.

I considered keeping the iterator and only dropping the Deque. That removes one allocation but keeps the state machine, the enumerator calls and the misleading impression that several readers might turn up. I also considered a helper that returns a nullable reader, but it would either have to close the block reader before the packet is loaded or receive it from outside, and with one caller it buys nothing. A single method keeps the lifetime obvious.

That lifetime is the point I want to be careful about. Today the block reader is held by a using declaration inside the iterator, so it is released when the iterator runs to its end or is disposed, and that happens only after TryLoad has returned. Whether the child reader could outlive its block reader is something I would rather not depend on. I therefore put the checks and the TryLoad call inside a using statement, so the return value is computed first and the block reader is released afterwards, also when a check rejects the candidate or something throws.

Take an image whose "/xmp" child is a query reader with the expected vendor and the XMP format GUID. At present the iterator pops the one reader, reads FixedSchema, passes all three checks and yields, then TryLoad runs and its packet is returned. With the new code the same checks pass in the same order, and TryLoad receives the same object. If TryLoad gives null, the present code resumes the iterator, finds the Deque empty and returns null. The new code returns that null directly.

Now take a child that is a query reader but carries a different vendor GUID. At present FixedSchema is fetched, the vendor comparison fails, the loop continues, the Deque is empty, the sequence ends and the method returns null. With the new code the vendor comparison fails and null is returned at once, with FixedSchema read zero times instead of once. A child that is not a query reader goes the same way one step earlier.

Deferring that read has a narrow side effect. If fetching the schema fails for a candidate that would be rejected on type or vendor anyway, today the exception escapes, and afterwards the caller gets null. The same would go for a null child: the present code dereferences it at FixedSchema, whereas the type test now rejects it. GetMetadataByName assigns to a non-nullable local, so I do not expect a null there. In both situations "no packet" is a reasonable answer, and I accept it. Failures from opening the block reader, from GetReaderByIndex(0) or from the "/xmp" lookup still propagate.

A few things follow along. The candidate can be handed to TryLoad as the IMetadataReader it already is, so the pattern variable and the cast back from IMetadataQueryReader are unnecessary. The header comment describes a lazily produced sequence, which would no longer be true, so it needs rewording. The generic collections import has no further purpose, and neither does PaintDotNet.Collections, which is probably there only for Deque; a build will confirm that. The signature of TryGetXmpPacket stays as it is.

Tests should pin the outcomes first: a matching child yields the packet from TryLoad, and a wrong type, wrong vendor or wrong schema each yields null. With a fake reader that counts accesses, I would assert that FixedSchema is not read when the vendor differs and is read once when it matches. A last case should check that the block reader is still open while the packet loads and is released afterwards, on both the accepted and the rejected path.

@@ -1,15 +1,13 @@
 /*
  * Finds and loads the XMP packet of an image's first frame. The constructor stores a bitmap
- * decoder, and TryGetXmpPacket walks a lazily produced sequence of candidate metadata readers from
- * GetXmpMetadataReaders, returning the first packet that XmpPacket.TryLoad accepts. To be a
+ * decoder, and TryGetXmpPacket checks the one candidate metadata reader that the frame can offer
+ * and, if it qualifies, loads the packet from it with XmpPacket.TryLoad. To be a
  * candidate, a reader must be the "/xmp" child of the frame's first metadata block, must be a
  * query reader, and must carry the Microsoft vendor GUID and the XMP format GUID.
  */
-using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PaintDotNet.Imaging;
@@ -38,46 +36,22 @@
 
     public XmpPacket? TryGetXmpPacket()
     {
-        // Returning from inside the loop ends the lazy enumeration early, which disposes the
-        // iterator and the metadata block reader it holds.
-        foreach (IMetadataReader reader in GetXmpMetadataReaders())
+        IBitmapFrameDecode frameDecode = this.decoder.Frames[0];
+
+        // The block reader stays open until XmpPacket.TryLoad has finished with the reader that
+        // was obtained through it.
+        using (IMetadataBlockReader metadataBlockReader = frameDecode.CreateRef().CastOrThrow<IBitmapFrameDecode, IMetadataBlockReader>())
         {
-            XmpPacket? xmpPacket = XmpPacket.TryLoad(reader);
-            
-            if (xmpPacket is not null)
-            {
-                return xmpPacket;
-            }
-        }
-
-        return null;
-    }
-
-    private IEnumerable<IMetadataReader> GetXmpMetadataReaders()
-    {
-        return GetXmpMetadataReaders(this.decoder.Frames[0]);
-    }
-
-    private static IEnumerable<IMetadataReader> GetXmpMetadataReaders(
-        IBitmapFrameDecode frameDecode)
-    {
-        using IMetadataBlockReader metadataBlockReader = frameDecode.CreateRef().CastOrThrow<IBitmapFrameDecode, IMetadataBlockReader>();
-        // Only one reader is ever pushed, so the loop below runs at most once, and a candidate
-        // that fails any check makes the sequence empty.
-        Deque<IMetadataReader> stack = new Deque<IMetadataReader>();
-
-        stack.PushBack(metadataBlockReader.GetReaderByIndex(0));
-
-        while (stack.TryPopBack(out IMetadataReader? topLevelReader))
-        {
+            // Only the first metadata block is consulted, so there is at most one candidate, and
+            // failing any check below means that there is no packet.
+            IMetadataReader topLevelReader = metadataBlockReader.GetReaderByIndex(0);
             string xmpSubReaderLookup = "/xmp";
             IMetadataReader xmpBlockReader = topLevelReader.GetMetadataByName(xmpSubReaderLookup);
-            string? fixedSchema = xmpBlockReader.FixedSchema;
 
             // ensure it's the right type of reader: IMetadataQueryReader
-            if (xmpBlockReader is not IMetadataQueryReader xmpQueryReader)
+            if (xmpBlockReader is not IMetadataQueryReader)
             {
-                continue;
+                return null;
             }
 
             // only xpacket blocks should be a part of this decoder
@@ -85,19 +59,20 @@
                 xmpBlockReader.Vendor,
                 WICConstants.GUIDVendorMicrosoft))
             {
-                continue;
+                return null;
             }
 
             // Schema GUIDs are compared as strings with the GUID-style comparer, and any nonzero
-            // result skips the reader.
+            // result rejects the reader. FixedSchema is read only here, so that a reader which
+            // fails an earlier check does not pay for fetching it.
             if (0 != PropertySystem.Utility.PSStringComparer.GuidStyle.Compare(
-                fixedSchema,
+                xmpBlockReader.FixedSchema,
                 WICConstants.GUIDMetadataFormatXMP))
             {
-                continue;
+                return null;
             }
 
-            yield return (IMetadataReader)xmpQueryReader;
+            return XmpPacket.TryLoad(xmpBlockReader);
         }
     }
 }
